The wire-colour panels on the feeder assembly form keep showing an old colour when they should show none. If a slot's colour is cleared, or changed to a name the colour mapping does not know, the two panels for that slot still show the previous wire. The same happens to the stripe panel when the new colour has no secondary value. The panels should go back to their starting look whenever there is no valid colour to show. This should hold immediately after either feeder's Clear button is used. Operators rely on these panels to check which wire sits in which slot.

`WireColorChanging` repaints 48 panels through `SetPanelColor`. The helper looks up `control.Text` in the colour mapping and reads the `PrimaryColor` or `SecondaryColor` property by reflection. It parses the result with `ColorTranslator.FromHtml` and assigns it to `panel.BackColor`. Every failure lands in the catch block, which only writes to the console. The summary states the consequence plainly: the panel keeps its previous colour.

That behaviour is harmless for a panel that was never coloured. It is wrong for one that was. A cleared right-feeder slot has the text "", and a cleared left-feeder text box does too. The mapping probably has no entry for "", so `colorMapping[control.Text]` throws `KeyNotFoundException`. The panel is left with the colour of the wire that used to be there.

Take slot 3 of the right feeder set to a colour whose primary value is "#FF0000". The user presses Clear on the right feeder and confirms. Today both slot-3 panels keep their colours, and the operator sees a red wire in an empty slot. With the fix, the empty text is recognised before any lookup, and both panels return to the colour they had before they were first painted.

The secondary panel has a second route to the same fault. A colour whose `SecondaryColor` is null makes `GetValue(...).ToString()` throw `NullReferenceException`. Suppose slot 5 changes from a two-tone wire to such a single colour. The stripe panel keeps the old stripe, while the primary panel changes correctly.

I want a single rule: whenever there is nothing valid to show, the panel returns to its starting colour. That covers empty text, unknown text, a missing property, a null or empty value, and an unparsable string.

For the starting colour, I considered assigning `Color.Empty`, which makes a control take its parent's background. That discards whatever colour the panels were given at design time. Instead, I remember each panel's `BackColor` the first time `SetPanelColor` sees it. I keep it in a dictionary keyed by the panel and restore it from there. Nothing in the painting code sets panel colours before that first call, so the captured value is probably the designer's colour. That should still be checked against the other parts of the form. The dictionary holds at most the 48 panels, and the field is private and new, so no other file is affected.

An empty value now goes straight to the remembered colour and is not passed to `FromHtml`. Empty text and empty values are normal states, so they are not logged. Unknown names and other failures still print the same console message as today, and they now also reset the panel. I keep the reflection lookup as it is. The property names arrive as strings from `WireColorChanging`, and rewriting that is not part of this fault.

The Clear buttons are the main way a slot becomes empty, so they should leave the panels correct without relying on event wiring elsewhere. `button_R_Feeder_Clear_Click` sets all 24 selections to "" and runs `CompareValuesAndSetBackground` once. I add one `WireColorChanging` call after that, so the panels match the fully cleared feeder. `button_L_Feeder_Clear_Click` resets the mediator's device-side data and calls `UpdateTextBoxes`. Right after that refresh I repaint the panels, so they reflect the cleared text boxes before the two comparisons run. The comments of both handlers and the note inside `WireColorChanging` change to say this. The comparisons and their order stay as they are.

A repaint from a text-changed handler may already run during these clears. Calling `WireColorChanging` again is then redundant but harmless. It only reassigns the same colours, and `SetPanelColor` still catches its own errors.

A test should cover several cases:
- A slot set to a known two-tone colour paints both panels.
- Clearing that slot with either Clear button returns both panels to their designer colours.
- An unknown colour name returns the panels to those colours and writes the console message.
- A colour with a null secondary value colours the primary panel and leaves the secondary panel at its starting colour.
- Repeated set-and-clear cycles always restore the original colour, not an intermediate one.

@@ -23,6 +23,10 @@
 {
     public partial class FeederAssembly : Form, IFormUpdate
     {
+        // Starting colour of each wire panel, remembered the first time the panel is painted so
+        // that a slot without a valid colour can put its panel back to it.
+        private readonly Dictionary<Control, System.Drawing.Color> _wirePanelDefaultColors = new Dictionary<Control, System.Drawing.Color>();
+
         /// <summary>
         /// Lets the user pick an XML setup, rejects it if any slot names an unknown cross-section
         /// or colour, and otherwise registers it as an extra feeder setup and makes it the shown
@@ -323,8 +327,9 @@
             // Erhalte die Farbzuordnungen aus dem Mediator
             Dictionary<string, ColorInfo> colorMapping = _mediator.GetColorMappingsSetups();
 
-            // SetPanelColor catches its own errors, so one unknown colour never stops the
-            // remaining panels; this outer catch discards anything that still escapes.
+            // SetPanelColor catches its own errors and puts a panel it cannot colour back to its
+            // starting colour, so one unknown colour never stops the remaining panels and leaves
+            // no stale colour behind; this outer catch discards anything that still escapes.
             try
             {
                 // Ändere die Farbe der Panels basierend auf den ausgewählten Farben in den ComboBoxes für L_Feeder
@@ -392,18 +397,44 @@
         /// <summary>
         /// Looks up the control's text in the colour mapping, reads the property named by
         /// `colorType` (e.g. "PrimaryColor") via reflection and parses its string as an HTML colour
-        /// such as "#FF0000" or "Red". An unknown text, a missing property, a null value or an
-        /// unparsable string is caught and written to the console, and the panel keeps its previous
-        /// colour.
+        /// such as "#FF0000" or "Red". An empty text or an empty value puts the panel back to the
+        /// colour it had before it was first painted. An unknown text, a missing property or an
+        /// unparsable string does the same and is also written to the console, so a cleared or
+        /// changed slot never keeps the colour of its previous selection.
         /// </summary>
         private void SetPanelColor(Control control, Control panel, Dictionary<string, ColorInfo> colorMapping, string colorType)
         {
+            if (!_wirePanelDefaultColors.ContainsKey(panel))
+            {
+                _wirePanelDefaultColors[panel] = panel.BackColor;
+            }
+            System.Drawing.Color defaultColor = _wirePanelDefaultColors[panel];
+
+            // An empty slot has no wire colour to show.
+            if (string.IsNullOrEmpty(control.Text))
+            {
+                panel.BackColor = defaultColor;
+                return;
+            }
+
             try
             {
-                panel.BackColor = System.Drawing.ColorTranslator.FromHtml(colorMapping[control.Text].GetType().GetProperty(colorType).GetValue(colorMapping[control.Text]).ToString());
+                ColorInfo colorInfo = colorMapping[control.Text];
+                object colorValue = colorInfo.GetType().GetProperty(colorType).GetValue(colorInfo);
+                string colorText = colorValue?.ToString();
+
+                // A colour without this part, e.g. a wire without a secondary colour, shows none.
+                if (string.IsNullOrEmpty(colorText))
+                {
+                    panel.BackColor = defaultColor;
+                    return;
+                }
+
+                panel.BackColor = System.Drawing.ColorTranslator.FromHtml(colorText);
             }
             catch (Exception ex)
             {
+                panel.BackColor = defaultColor;
                 System.Console.WriteLine("Failed to set color for " + control.Name + ": " + ex.Message);
             }
         }
@@ -432,13 +463,14 @@
         }
 
         /// <summary>
-        /// The mediator's device-side feeder data is reset first so that the text box refresh and
-        /// both comparisons that follow work on the cleared values.
+        /// The mediator's device-side feeder data is reset first so that the text box refresh, the
+        /// wire-colour repaint and both comparisons that follow work on the cleared values.
         /// </summary>
         private void button_L_Feeder_Clear_Click(object sender, EventArgs e)
         {
             _mediator.InitializeECFeederAssembly();
             UpdateTextBoxes();
+            WireColorChanging();
             CompareValuesAndSetBackground();
             _mediator.CompareSlotsAndSetColor();
         }
@@ -476,9 +508,10 @@
                 comboBox_CO_R_Feeder_Slot_10.SelectedItem = "";
                 comboBox_CO_R_Feeder_Slot_11.SelectedItem = "";
                 comboBox_CO_R_Feeder_Slot_12.SelectedItem = "";
-                // The comparison runs once after all 24 selections are set, so its result reflects
-                // the fully cleared feeder.
+                // The comparison and the wire-colour repaint run once after all 24 selections are
+                // set, so their results reflect the fully cleared feeder.
                 CompareValuesAndSetBackground();
+                WireColorChanging();
             }
         }
     }
